Running the IDF training on a directory that holds anything besides resume files goes wrong. A subdirectory is counted in the document total and then opened as if it were a text file, which throws and aborts the run. Hidden or system files are tokenised as if they were resumes. Training should use only the regular, visible files, so that both the term counts and the document total reflect real resumes.

GenerateIDFResults lists the training directory with GetFileSystemInfos. That call returns directories as well as files. The whole array goes into resumesNum, and the loop then passes each entry's FullName to a StreamReader. When the directory contains a subfolder, for instance an archive of older resumes, the StreamReader constructor throws because the path is a directory. Nothing catches that exception, so the run stops before the output FileStream is created, and no table is written. Hidden or system files are treated the same way as resumes. Their text is segmented, their terms are tallied, and they raise N in log10(N / df).

The cleanest fix is to change how the listing is taken rather than to guard inside the loop. Skipping directories inside the loop with a type or attribute check would still leave them counted in resumesNum, because that count is taken before the loop runs. So I build the list that gets counted from the same entries that get read. DirectoryInfo.GetFiles returns only files. I then drop any file whose attributes include Hidden or System and materialise the result as an array, so the count and the loop see exactly the same set. The loop variable is declared with var, so it works unchanged with FileInfo, and Name and FullName exist on FileInfo as well. Where and ToArray come from System.Linq, which the file already imports.

The comment above resumesNum currently says N counts every entry of the listing. That is no longer true, so I rewrite it to say that N counts only the files that are read. The header comment describes the input as a directory of plain-text resumes, so I add a sentence there saying that subdirectories and hidden or system files are skipped. Nothing else changes: the formula, the stop-word and punctuation filtering, and the binary layout that Scoring reads stay as they are. Subdirectories are not searched recursively. Their contents were never read successfully before either, because the run threw first.

Consider a folder with three resume files and one subdirectory. Today N is 4, and the run throws as soon as the loop reaches the subdirectory, so no table is produced. After the fix N is 3, the run completes, and a term that appears in one resume gets log10(3) ≈ 0.477. Now consider three resumes plus one hidden file that happens to contain a term found in none of the resumes. Today that term is stored with log10(4/1) ≈ 0.602, and every real term's IDF is computed against N = 4. After the fix the hidden file's terms never appear, and N is 3. If the directory holds only excluded entries, resumesNum is 0. The tally is then empty, so no division happens and the written table has a count of 0.

A test should create a temporary directory containing two resumes, a subdirectory and a file marked Hidden, point the configuration at it, and run training. It should check that training completes and reads a table back in the same layout. The check is that a term present in exactly one resume has the value log10(2), and that a term present only in the hidden file is absent from the table.

@@ -3,6 +3,8 @@
  * constructor reads the configured paths and the stop-word list and initializes segmentation.
  * GenerateIDFResults then counts how many files contain each term and converts each count to
  * log10(fileCount / documentCount). It writes the table in the binary layout Scoring reads.
+ * Only regular files are used: subdirectories and hidden or system files are skipped and are
+ * not counted in fileCount.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -55,9 +57,14 @@
         {
             Dictionary<string, int> tagNumInResumes = new Dictionary<string, int>();
             DirectoryInfo root = new DirectoryInfo(trainingMaterialsPath);
-            FileSystemInfo[] fileInfos = root.GetFileSystemInfos();
-            // N in the IDF formula counts every entry the directory listing returns.
-            int resumesNum = fileInfos.Count();
+            // Only regular, visible files are training material. Subdirectories cannot be opened
+            // with StreamReader, and hidden or system files are not resumes; either kind would
+            // also inflate N if it were counted.
+            FileInfo[] fileInfos = root.GetFiles()
+                .Where(f => (f.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                .ToArray();
+            // N in the IDF formula counts only the resume files that are actually read below.
+            int resumesNum = fileInfos.Length;
             foreach (var fileInfo in fileInfos)
             {
                 Trace.TraceInformation("当前处理:{0}", fileInfo.Name);
